The per-request storage of the request context can hold only one object per type. Code that needs two objects of the same type in one request, such as two lists for two different purposes, gets the first one back for both, or has to invent wrapper types. There is also no way to drop a stored object so that it is built afresh later in the same request.

Please let callers keep several objects of one type apart by a name of their choosing, and discard a single stored object. Everything stored without a name must keep working exactly as today.

The storage is a dictionary whose key is the `Type` alone. The creating form of `Storage` looks up `typeof(T)` and returns what it finds, the storing form writes to `storage[typeof(T)]`, and the reading form returns the entry or `default`. The type is therefore the whole identity of a stored object, and there is exactly one slot per type for the life of the context.

That is fine while every caller uses a class of its own, but it breaks down for ordinary types. Suppose one piece of code calls `Storage(() => new List<int> { 1 })` and another later calls `Storage(() => new List<int> { 2 })` in the same request. Under the present lines the second lookup finds the entry for `List<int>`, returns the list holding 1 and never runs the second function. With the storing form the outcome is the reverse: the second value replaces the first, and whoever reads next gets the wrong list. Neither case gives any sign that something went wrong.

The cause is the key, so I change the key. It becomes a pair of type and name, where the name is null for anything stored without one. Tuples compare by their parts, so `(typeof(List<int>), "a")` and `(typeof(List<int>), "b")` are separate entries, and a null name is a perfectly valid part that hashes and compares without special treatment. With the names "a" and "b" the two calls above each run their own function once and get their own list, holding 1 and 2.

A second dictionary for the named objects would also work, but then every operation would exist twice, with two places to lock. Another option is to leave the class alone and have callers store a `Dictionary<string, T>` through the existing methods. That only moves the problem: two callers with the same `T` share that dictionary again, and each has to do its own locking once the dictionary has left the storage.

The obvious spelling would be further overloads of `Storage`, but the reading form rules that out. A `Storage<T>(string name)` would sit next to `Storage<T>(T value)`, and for an explicit `Storage<string>("de")` both would fit. The compiler prefers the parameter declared as plain `string` over the one declared as `T`, so a call that stores a text today would silently become a lookup of an object called "de". I therefore use a separate name, `NamedStorage`, for all three forms, so that creating, storing and reading by name look alike and no existing call can bind differently.

The three existing methods keep their signatures and pass null as the name to their named counterparts, so there is one implementation of each operation. The overloads inside bind as intended: a `Func<T>` does not convert to `T`, and a bare `T` does not convert to `Func<T>`, so the creating form reaches the creating one and the storing form the storing one. Code elsewhere probably relies on these methods in many places, and it needs no change.

Dropping an object needs its own method, because storing null is not the same thing. Today, after a null is stored for a type, the creating form finds the key, returns null and does not run its function; that is a legitimate way to remember that there is nothing, and I leave it alone. `RemoveStorage` takes the key out instead, so the next creating call starts over. Its name argument is optional, so the unnamed object can be dropped too, and it returns whether there was anything to drop, which the dictionary's own `Remove` already tells me.

Dropping does not dispose the object. The storage cannot know whether another part of the request still holds a reference to it, and a caller that does know can read the object first and dispose it itself. I say so in the comment, since the word remove could otherwise raise the wrong expectation.

Concurrency stays as it is. The creating form runs `create` outside the lock and takes the lock again to write, so two threads that both miss the lookup each build an object, and the later write is the one that remains. Named entries behave the same way. It follows that a removal which falls between another thread's lookup and its write can be undone by that write. Holding the lock during `create` would close that gap, but it would also make other threads wait for arbitrary code, and that is a different decision from this one.

Names compare by ordinal string equality, so "Main" and "main" are two entries. I keep that and state it in the comment, because folding case would be a surprise for keys built from paths or identifiers. Passing null to a named method addresses the unnamed object; I document this instead of throwing, as the unnamed methods rely on it. An empty string is an ordinary name and stays distinct from null.

Tests should pin down that two names of one type yield two objects, that the same name used with two types does as well, and that the function runs once per name. They should show that an object stored without a name is not found under "a", but is found under null. For removal, they should check that it returns true and then false for the same entry, leaves other names untouched, and lets the function run again. A last case should assert that `Storage<string>("de")` still stores the text, so that nobody later merges the two method names without noticing what that breaks.

@@ -9,12 +9,13 @@
 {
     /// <summary>
     /// Everything one request (or one piece of background work) runs with: its services, domain,
-    /// session, account and a typed per-request storage. Registered scoped; the HTTP request gets a
-    /// RequestHelper, work outside a request a plain context.
+    /// session, account and a per-request storage by type and optional name. Registered scoped; the
+    /// HTTP request gets a RequestHelper, work outside a request a plain context.
     /// </summary>
     public class CmsRequestContext : IDisposable
     {
-        private readonly Dictionary<Type, object> storage = new Dictionary<Type, object>();
+        // Keyed by type and name; the name is null for an object stored without one.
+        private readonly Dictionary<(Type, string), object> storage = new Dictionary<(Type, string), object>();
 
         public CmsRequestContext(IServiceProvider services)
         {
@@ -60,9 +61,19 @@
         /// </summary>
         public T Storage<T>(Func<T> create)
         {
+            return NamedStorage<T>(null, create);
+        }
+
+        /// <summary>
+        /// The stored object of type T with this name; created by <paramref name="create"/> on first
+        /// use. Each name has its own object per type. Names are case-sensitive; null stands for the
+        /// object stored without a name.
+        /// </summary>
+        public T NamedStorage<T>(string name, Func<T> create)
+        {
             lock (storage)
             {
-                if (storage.TryGetValue(typeof(T), out var value))
+                if (storage.TryGetValue((typeof(T), name), out var value))
                 {
                     return (T)value;
                 }
@@ -71,7 +82,7 @@
             var created = create();
             lock (storage)
             {
-                storage[typeof(T)] = created;
+                storage[(typeof(T), name)] = created;
             }
 
             return created;
@@ -82,9 +93,18 @@
         /// </summary>
         public T Storage<T>(T value)
         {
+            return NamedStorage<T>(null, value);
+        }
+
+        /// <summary>
+        /// Stores the object as the one of type T with this name. Objects of type T with another name
+        /// or without one stay as they are.
+        /// </summary>
+        public T NamedStorage<T>(string name, T value)
+        {
             lock (storage)
             {
-                storage[typeof(T)] = value;
+                storage[(typeof(T), name)] = value;
             }
 
             return value;
@@ -95,9 +115,30 @@
         /// </summary>
         public T Storage<T>()
         {
+            return NamedStorage<T>(null);
+        }
+
+        /// <summary>
+        /// The stored object of type T with this name, or default when none is stored.
+        /// </summary>
+        public T NamedStorage<T>(string name)
+        {
             lock (storage)
             {
-                return storage.TryGetValue(typeof(T), out var value) ? (T)value : default;
+                return storage.TryGetValue((typeof(T), name), out var value) ? (T)value : default;
+            }
+        }
+
+        /// <summary>
+        /// Drops the stored object of type T with this name, or the one stored without a name, so that
+        /// it is created again on next use. The object itself is not disposed. False when none was
+        /// stored.
+        /// </summary>
+        public bool RemoveStorage<T>(string name = null)
+        {
+            lock (storage)
+            {
+                return storage.Remove((typeof(T), name));
             }
         }
 
